The overview table describes the hot-water demand from one profile only. If a calculation holds several reference demand profiles, the row names the first and prints its reference quantity and specific demand as if they covered the whole project. If another kind of profile comes first, all three columns stay blank although a reference profile follows, and a result without any profile fails outright.

The row should name every reference profile used. It should give a reference quantity or specific demand only where it holds for all of them, and leave the columns blank when there is no reference profile. Rows with a single profile must stay as they are.

The three demand columns, `GenutztesBedarfsprofil`, `BezugsgrößeBezeichnung` and `SpezifischerBedarf`, all hang on one local variable. The present code calls `First()` on `VerbrauchsProfile`, casts that element to `ReferenzBedarfsprofil` with `as`, and reads the three values from the result. Nothing looks at the second or any later profile, so the position in the list decides what the reader of the report learns about the demand.

This goes wrong in three ways. With several reference profiles, the row presents the first one as the demand of the project, which is misleading because nothing hints at the others. With a different profile type in first place, the cast yields null and the columns are blank, even if a reference profile comes next. With an empty list, `First()` throws `InvalidOperationException`, so the table is not built at all. The report generator passes its `berechnungsErgebnis` straight into `GenerateProjektÜbersichtTable`, so such a result probably costs the user the whole report.

Take a calculation with two reference profiles: "Hotel" with reference quantity "Bett" and specific demand 40, then "Wohnheim" with "Person" and 30. The present lines give "Hotel", "Bett" and 40. Under the new lines the name column reads "Hotel, Wohnheim", and the other two columns are null, because neither "Bett" nor 40 is true of both profiles. If "Wohnheim" also used "Bett" but kept 30, the row would show "Hotel, Wohnheim", "Bett" and a null demand.

The smallest repair would be to replace `First()` and the cast with the first element that is a `ReferenzBedarfsprofil`, or null. That would cure the empty list and the ordering problem, but the first example would still print "Hotel", "Bett" and 40. I therefore collect all reference profiles with `OfType<ReferenzBedarfsprofil>()` and derive each column from the complete set.

I also considered summing or averaging the specific demand. A sum of per-unit values has no meaning, and an average would need the number of units per profile as a weight, which these lines do not use anywhere. Joining the numbers into text would break the declared `typeof(double)` of the field, and a report layout probably relies on that type. A null is the honest answer when there is no common value, and it is not a new state for a data row: today the column is already null when the first profile is of another type.

The specific demand needs a stricter test than the number alone. A demand of 40 per "Bett" and 40 per "Person" are different statements, so printing 40 beside a blank reference quantity would be wrong. I compare the pair of `BezugsgrößeBezeichnung` and `SpezifischerBedarf` and show the demand only if there is exactly one distinct pair. The comparison of the numbers is exact. Two values that differ only by rounding therefore count as different and leave the column blank, which I prefer to choosing one of them silently.

Names go through `Distinct()`, so a profile entered twice under the same name appears once. With at most one distinct name I return that name itself instead of a joined string. This keeps a single profile exactly as it is today, even if its `Name` is null, and it gives null rather than an empty string when there is no reference profile. Profiles of other types still contribute nothing to the three columns. A reference profile followed by another type therefore gives the same row as now, while the reverse order now gives that row too instead of blanks.

The second call, which passes null for the result, must keep producing a record with null in every field. The new collecting method returns an empty array when `berechnungsErgebnis` is null, and all three columns turn an empty array into null. The comment beside that call explains the nulls only by short-circuiting accesses, so I extend it to cover the empty profile list. Field names, declared types and their order stay the same, so the two records still match each other.

The new logic sits in small private methods below the record method, because the field list is easier to read when each entry remains a single expression. `System.Linq` is already imported, and arrays are enough for passing the profiles along, so no further import is needed. The header comment also gains a short statement of the rule, since a blank demand beside two names would otherwise look like a defect.

A test should pin down the single-profile row first, with name, reference quantity and demand unchanged. It should then cover the two examples above, the same 40 with two different reference quantities, and a duplicated profile name. Beyond that it needs another profile type before a reference profile, and an empty `VerbrauchsProfile`, which must give null in all three columns without throwing. Finally, the record built from null inputs should still hold null in these three fields.

@@ -5,6 +5,8 @@
  * with all-null inputs, giving a record with the same field names and types but null values, which
  * goes in the table's second argument. The image is built only when a result is present and
  * bitmaps are enabled.
+ * The demand columns cover all reference demand profiles of the result: every name is listed, while
+ * the reference quantity and the specific demand appear only when they hold for all of them.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -23,8 +25,9 @@
     internal static Table GenerateProjektÜbersichtTable(KtsImageGenerator ktsImageGenerator, BerechnungsErgebnis berechnungsErgebnis, TryGetRalmeriaArticleUrl tryGetRalmeriaArticleUrl, bool bitmapsErzeugen)
     {
         var firstItem = GetProjektÜbersichtRecord(ktsImageGenerator, berechnungsErgebnis, tryGetRalmeriaArticleUrl, bitmapsErzeugen);
-        // Every value here is null, because all nullable accesses short-circuit. The article-URL
-        // delegate is never reached, since thermoBox is null.
+        // Every value here is null, because all nullable accesses short-circuit and the demand
+        // columns are null without reference profiles. The article-URL delegate is never reached,
+        // since thermoBox is null.
         var secondItem = GetProjektÜbersichtRecord(null, null, null, bitmapsErzeugen);
         var table = new Table("Prinzipskizze", secondItem, new[] { firstItem });
 
@@ -44,13 +47,12 @@
         {
             image = GetImage(ktsImageGenerator!, berechnungsErgebnis);
         }
-        // LINQ First throws InvalidOperationException when VerbrauchsProfile is empty. A real
-        // result therefore needs at least one profile; only the null-result call skips this.
-        var firstBedarfsprofil = berechnungsErgebnis?.BerechnungsOptionen.VerbrauchsProfile.First();
-        // The name, reference quantity and specific demand fields use only the first profile, and
-        // only when it is a ReferenzBedarfsprofil. For any other type, the cast yields null and
-        // those three fields are null.
-        var normiertesBedarfsprofil = firstBedarfsprofil as ReferenzBedarfsprofil;
+        // The name, reference quantity and specific demand fields use every ReferenzBedarfsprofil,
+        // regardless of its position. Other profile types are ignored; without any reference
+        // profile those three fields are null.
+        var referenzBedarfsprofile = GetReferenzBedarfsprofile(berechnungsErgebnis);
+        var profilMitGemeinsamerBezugsgröße = GetProfilMitGemeinsamerBezugsgröße(referenzBedarfsprofile);
+        var profilMitGemeinsamemBedarf = GetProfilMitGemeinsamemBedarf(referenzBedarfsprofile);
 
         // The int, double and bool fields receive nullable values. In the null-input record they
         // hold null despite their declared value types.
@@ -64,9 +66,9 @@
             new Field("TrinkwasserErwärmer", typeof(string), thermoBox?.Bezeichnung),
             new Field("EnergieSpeicher", typeof(string), thermoTank?.Bezeichnung),
             new Field("SpitzenVolumenstromNachDin", typeof(Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom), berechnungsErgebnis?.BerechnungsOptionen.ThermoBoxOptionen.SpitzenvolumenstromNachDIN),
-            new Field("GenutztesBedarfsprofil", typeof(string), normiertesBedarfsprofil?.Name),
-            new Field("BezugsgrößeBezeichnung", typeof(string), normiertesBedarfsprofil?.BezugsgrößeBezeichnung),
-            new Field("SpezifischerBedarf", typeof(double), normiertesBedarfsprofil?.SpezifischerBedarf),
+            new Field("GenutztesBedarfsprofil", typeof(string), GetBedarfsprofilNamen(referenzBedarfsprofile)),
+            new Field("BezugsgrößeBezeichnung", typeof(string), profilMitGemeinsamerBezugsgröße?.BezugsgrößeBezeichnung),
+            new Field("SpezifischerBedarf", typeof(double), profilMitGemeinsamemBedarf?.SpezifischerBedarf),
             new Field("ZirkulationsVolumenstrom", typeof(Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom), berechnungsErgebnis?.BerechnungsOptionen.ZirkulationsProfil?.ZirkulationsVolumenstrom),
             new Field("LeistungWärmeErzeuger", typeof(Talrovel.Common.Domaintypes.Leistung), berechnungsErgebnis?.BerechnungsOptionen.LeistungWärmeErzeuger),
             new Field("VorlaufTemperatur", typeof(Talrovel.Common.Domaintypes.Thermodynamik.Temperatur), berechnungsErgebnis?.BerechnungsOptionen.MaximaleWärmequellenVorlaufTemperatur),
@@ -80,6 +82,36 @@
         return projektÜbersichtRecord;
     }
 
+    private static ReferenzBedarfsprofil[] GetReferenzBedarfsprofile(BerechnungsErgebnis? berechnungsErgebnis)
+    {
+        return berechnungsErgebnis?.BerechnungsOptionen.VerbrauchsProfile.OfType<ReferenzBedarfsprofil>().ToArray()
+            ?? Enumerable.Empty<ReferenzBedarfsprofil>().ToArray();
+    }
+
+    private static string? GetBedarfsprofilNamen(ReferenzBedarfsprofil[] referenzBedarfsprofile)
+    {
+        var namen = referenzBedarfsprofile.Select(profil => profil.Name).Distinct().ToArray();
+
+        // A single name is passed on unchanged, and no profile gives null instead of an empty text.
+        return namen.Length > 1 ? string.Join(", ", namen) : namen.FirstOrDefault();
+    }
+
+    private static ReferenzBedarfsprofil? GetProfilMitGemeinsamerBezugsgröße(ReferenzBedarfsprofil[] referenzBedarfsprofile)
+    {
+        var anzahl = referenzBedarfsprofile.Select(profil => profil.BezugsgrößeBezeichnung).Distinct().Count();
+
+        return anzahl == 1 ? referenzBedarfsprofile[0] : null;
+    }
+
+    private static ReferenzBedarfsprofil? GetProfilMitGemeinsamemBedarf(ReferenzBedarfsprofil[] referenzBedarfsprofile)
+    {
+        // The specific demand is a value per reference quantity, so equal numbers with different
+        // reference quantities do not count as a common demand.
+        var anzahl = referenzBedarfsprofile.Select(profil => (profil.BezugsgrößeBezeichnung, profil.SpezifischerBedarf)).Distinct().Count();
+
+        return anzahl == 1 ? referenzBedarfsprofile[0] : null;
+    }
+
     private static AnyBitmap? GetImage(KtsImageGenerator ktsImageGenerator, BerechnungsErgebnis berechnungsErgebnis)
     {
         var optionen = berechnungsErgebnis.BerechnungsOptionen;
